The hero choice screen for match training reads the buddy display list only when the screen is first created. If that list changes while the screen object stays alive, reopening it still offers the old heroes: new ones are missing and removed ones can still be picked. Each time the screen is shown, it should offer exactly the heroes in the display list at that moment, in list order.

GetUIObject does two jobs at once: it finds the scroll content and the cell template, and it walks GetBuddyDisplayIdList to clone one cell per entry while filling m_AllList and heroList. It is called just before base.OnCreate, so that walk belongs to creation. Show, by contrast, only clears hasSelectList and calls UpdateView, and never goes back to the display list. The set of heroes is therefore a snapshot taken at creation. The screen is registered with eUIImpower.defer, so that moment is probably the first opening. Whether the list really changes during a session depends on the data layer and still has to be checked, but nothing in Show would pick up a change if it did.

Suppose the list holds keys 1 and 2 at creation and gains key 3 before the screen is shown again. Under the present lines m_AllList and heroList still have two items, and the third hero never appears. With the list re-read in Show, the walk finds two existing cells, reuses them for keys 1 and 2, clones one more named buddy_3, and leaves three entries in m_AllList. In the other direction, a list that goes from 1, 2, 3 to 1, 3 currently keeps all three entries; afterwards m_AllList has two, and the second cell stands for key 3.

I prefer reusing cells to destroying and recloning them on every Show. The list will usually be unchanged, and then no clone is made at all. It also keeps the sibling order right, since extra cells are only ever appended and index i always means entry i. The enumeration moves into its own method, with the content transform and the template kept as fields. GetUIObject still calls it, so the cells exist before base.OnCreate runs, just as they do today. The cost is a second walk on the first opening, which is cheap.

Reuse brings two details with it. A cell can come to represent another key, so its object name has to be set on every pass and not only when it is cloned; for that I keep the cloned objects in a list parallel to heroList. When the list shrinks, the surplus cells stay in heroList with no entry at their index. I rely on UpdateView hiding such cells, which should be confirmed. A surplus cell also keeps its last name, so in the shrinking example two objects are called buddy_3, and only the earlier one is in use.

In Show, the re-read has to come after base.Show and before UpdateView, so the redraw works from current entries. The selection is cleared there anyway, so no choice can survive for a hero that has gone. A test should show the screen with a list, then grow, shrink and reorder it between showings, and check the visible heroes and their order each time, as well as that an unchanged list creates no additional cells. The summary at the top of the file ties the cloning to GetUIObject alone, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
- * Lets the player choose up to three heroes before entering match training. GetUIObject clones one
- * cell per buddy display entry, keeping m_AllList and heroList aligned by index; Show clears the
+ * Lets the player choose up to three heroes before entering match training. RefreshHeroList keeps
+ * one cell per buddy display entry, with m_AllList and heroList aligned by index; it runs on
+ * creation and again on every Show, before the cells are redrawn. Show also clears the
  * selection and UpdateView redraws every cell. Cells report clicks to OnClickIcon, which toggles
  * the template id in hasSelectList. The confirm button hides this screen, announces the scene
  * change and enters the MATCH_TRAINING substate with that list.
@@ -29,27 +30,42 @@
             return base.OnCreate();
         }
 
+        // Cloned cell objects, aligned by index with heroList.
+        List<GameObject> cellObjects = new List<GameObject>();
+        Transform cellContent;
+        GameObject cellTemplate;
+
+        void RefreshHeroList()
+        {
+            m_AllList.Clear();
+
+            // Entries are taken in the enumeration order of the display list; each entry's
+            // value is stored at the same index as its cell. Existing cells are reused.
+            var it = DataLayer.Instance.entityTempData.GetBuddyDisplayIdList().GetEnumerator();
+
+            while (it.MoveNext())
+            {
+                var v = it.Current;
+                if (m_AllList.Count >= cellObjects.Count)
+                {
+                    GameObject go = GameObject.Instantiate(cellTemplate, cellContent);
+                    go.transform.localScale = Vector3.one;
+                    go.transform.localPosition = Vector3.zero;
+                    cellObjects.Add(go);
+                    heroList.Add(new HeroCell(go, this));
+                }
+                cellObjects[m_AllList.Count].name = "buddy_" + v.Key;
+                m_AllList.Add(v.Value);
+            }
+        }
+
         void GetUIObject()
         {
-            Transform content = this.GetChild("centerAnchor/center/A/ScrollView1/Viewport/Content").transform;
-
-            GameObject cell = this.GetChild("centerAnchor/center/gongyong");
-
-            // Cells are built once, in the enumeration order of the display list; each entry's
-            // value is stored at the same index as its cell.
-            var it = DataLayer.Instance.entityTempData.GetBuddyDisplayIdList().GetEnumerator();
-
-            while (it.MoveNext())
-            {
-                var v = it.Current;
-                GameObject go = GameObject.Instantiate(cell, content);
-                go.name = "buddy_" + v.Key;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-                HeroCell hero = new HeroCell(go, this);
-                m_AllList.Add(v.Value);
-                heroList.Add(hero);
-            }
+            cellContent = this.GetChild("centerAnchor/center/A/ScrollView1/Viewport/Content").transform;
+
+            cellTemplate = this.GetChild("centerAnchor/center/gongyong");
+
+            RefreshHeroList();
 
 
             this.GetChild("centerAnchor/center/A/tianjia").GetComponent<UETMPButton>().AddClickAction(OnClickSelectOkBtn);
@@ -61,6 +77,8 @@
         {
             base.Show(arg);
             hasSelectList.Clear();
+            // The display list may have changed since the cells were last matched to it.
+            RefreshHeroList();
             UpdateView();
 
         }
